HeroInfo.Save writes the hero into the save file, but most of it is one four-line ritual copied over and over. For each nested part (every equipment slot, the pet, the move state, the hero state, the death info, the life states and every buff), it creates a JSON node, marks it as an object, lets the part fill it and stores it. The copies make the method long and hard to scan, and a future member could easily be added with a step missed. Please collapse the repetition. The saved JSON must stay exactly as it is today, since existing saves are read back from it.

Save builds the hero's JSON by hand. Plain fields are assigned directly. Every nested part goes through the same sequence: a new LitJson.JsonData, a SetJsonType call, the part's own Save into that node, and an assignment into the parent. The top-level section does this for pet, MoveState, heroState, DeadInfo and lifeAttribState. It does it again with jd2 inside the EquipArray loop and inside the BuffDic loop. The array and the two dictionaries also open with their own new-node-plus-SetJsonType pair. None of this differs except the type and the member being saved, so the method is mostly boilerplate.

The SetJsonType call matters and cannot be dropped. Without it, a JsonData with no content serialises as null instead of {} or []. An empty BuffDic or an empty AchievementAddAttrib would then be written differently, and a nested object whose Save happened to write nothing would lose its braces. So any simplification must keep the "create and type" step together and always applied. That is the reason for a small private static helper that returns a fresh JsonData already set to a given JsonType.

On top of that sits a second helper. It takes a callback, builds an object-typed node, hands it to the callback and returns it. Each nested member then becomes a single assignment whose right-hand side names only the member being saved. I pass lambdas such as target => MoveState.Save(target) rather than method groups like MoveState.Save. Pet, PropInfo and BuffInfo define Save elsewhere. A lambda body compiles against an Action whatever Save returns, while a method group would need an exact void signature that I have not checked. The lambda parameter has to be named something other than jd, because C# refuses a lambda parameter that shadows a local in the enclosing method. I use target.

I also consider a generic helper constrained to some common save interface. The nested classes share no such interface, and adding one would mean touching Pet, PropInfo and BuffInfo, which lie outside this class. A callback keeps the change local. Making Save itself recursive or reflective is no good either: the key names and their order are the stored format, and those must stay literal and visible.

Edge cases stay as they are. A null EquipArray slot still adds a JSON null and continues. A null pet still stores json["pet"] = null through the same if/else. Only the else branch shrinks to one line. The closures in the equipment and buff loops capture value and kv, but they run immediately inside SaveObject before the loop moves on, so capture semantics cannot change what is written. The AchievementAddAttrib loop stores plain strings, so only its node creation uses NewJsonData. The local jd is still declared at the array step and reused for the two dictionaries, as it is today.

Key order matters if anyone diffs saves. LitJson keeps object keys in insertion order, and the assignments still happen in the same sequence: EquipArray, pet, MoveState, heroState, DeadInfo, lifeAttribState, BuffDic, AchievementAddAttrib.

Take a fresh HeroInfo. Its MoveState holds MapID 1000, StartPlaceID 1000, DestinationID 1000, Position_x "0" and Position_y "0". Today json["MoveState"] comes out as an object with the three place IDs followed by IsMoving false and so on, then those two positions, and state 0. After the change SaveObject receives a node typed as an object, MoveState.Save fills the same keys in the same order, and the result is identical. For BuffDic, a new hero has no buffs. Today jd is typed Object and left empty, so it writes {}. After the change NewJsonData(JsonType.Object) gives the same empty object, still {}. A hero with buff "3" gets a "3" key holding that BuffInfo's fields in both cases.

Nothing outside the class changes. The helpers are private, Save keeps its signature, and the fields callers read and write are untouched. A worthwhile test serialises a default HeroInfo and one with a filled equipment slot, a null slot, a pet, one buff and one achievement attribute, then compares the JSON text with the output from before. It should also check that empty BuffDic and AchievementAddAttrib produce {} and that a null slot produces null inside the EquipArray array.

@@ -117,6 +117,27 @@
         {
             EquipArray[i] = new PropInfo();
         }
+    }
+
+    /// <summary>
+    /// A fresh JsonData already set to the given type, so an empty object or array is still
+    /// written as {} or [] rather than null.
+    /// </summary>
+    private static LitJson.JsonData NewJsonData(JsonType type)
+    {
+        LitJson.JsonData jd = new LitJson.JsonData();
+        jd.SetJsonType(type);
+        return jd;
+    }
+
+    /// <summary>
+    /// Writes one nested member through its own Save into a new JSON object.
+    /// </summary>
+    private static LitJson.JsonData SaveObject(System.Action<LitJson.JsonData> save)
+    {
+        LitJson.JsonData jd = NewJsonData(JsonType.Object);
+        save(jd);
+        return jd;
     }
 
     /// <summary>
@@ -138,8 +159,7 @@
         json["EventValue"] = EventValue;
         json["IsBuyLimitShop"] = IsBuyLimitShop;
 
-        LitJson.JsonData jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Array);
+        LitJson.JsonData jd = NewJsonData(JsonType.Array);
         foreach (PropInfo value in EquipArray)
         {
             if (value == null)
@@ -147,10 +167,7 @@
                 jd.Add(null);
                 continue;
             }
-            LitJson.JsonData jd2 = new LitJson.JsonData();
-            jd2.SetJsonType(JsonType.Object);
-            value.Save(jd2);
-            jd.Add(jd2);
+            jd.Add(SaveObject(target => value.Save(target)));
         }
         json["EquipArray"] = jd;
 
@@ -160,45 +177,22 @@
         }
         else
         {
-            jd = new LitJson.JsonData();
-            jd.SetJsonType(JsonType.Object);
-            pet.Save(jd);
-            json["pet"] = jd;
-        }
-
-        jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Object);
-        MoveState.Save(jd);
-        json["MoveState"] = jd;
-
-        jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Object);
-        heroState.Save(jd);
-        json["heroState"] = jd;
-
-        jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Object);
-        DeadInfo.Save(jd);
-        json["DeadInfo"] = jd;
-
-        jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Object);
-        lifeAttribState.Save(jd);
-        json["lifeAttribState"] = jd;
-
-        jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Object);
+            json["pet"] = SaveObject(target => pet.Save(target));
+        }
+
+        json["MoveState"] = SaveObject(target => MoveState.Save(target));
+        json["heroState"] = SaveObject(target => heroState.Save(target));
+        json["DeadInfo"] = SaveObject(target => DeadInfo.Save(target));
+        json["lifeAttribState"] = SaveObject(target => lifeAttribState.Save(target));
+
+        jd = NewJsonData(JsonType.Object);
         foreach (KeyValuePair<string, BuffInfo> kv in BuffDic)
         {
-            LitJson.JsonData jd2 = new LitJson.JsonData();
-            jd2.SetJsonType(JsonType.Object);
-            kv.Value.Save(jd2);
-            jd[kv.Key] = jd2;
+            jd[kv.Key] = SaveObject(target => kv.Value.Save(target));
         }
         json["BuffDic"] = jd;
 
-        jd = new LitJson.JsonData();
-        jd.SetJsonType(JsonType.Object);
+        jd = NewJsonData(JsonType.Object);
         foreach (KeyValuePair<string, string> kv in AchievementAddAttrib)
         {
             jd[kv.Key] = kv.Value;
